The stage event manager spells out the same rules several times over. Whether the current wave has any summon clusters left is tested in three places, the next cluster is fetched by the same long expression in two, and skipping a summon id that has no monster data is written twice. The boss look-ahead and the actual spawn have to agree on all of this, and today nothing but careful copying keeps them in step. Please state each rule once and have every query rely on it. Public members, results and spawn order must stay exactly as they are.

The stage is a list of waves, each wave is a list of clusters, and two counters, currentWave and currentStageEventIndex, say where play has got to. Every question the class answers is a comparison of those counters with the stage data. The trouble is that each method writes the comparison out in full, starting from Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents, so a short rule hides inside a very long line.

The rule repeated most is "every cluster of this wave has been spawned", which is the cluster count being less than or equal to currentStageEventIndex. It stands in IsCompleteStageEvent, where it is joined to the last-wave test, again in IsCurrentWaveComplete, and a third time in StageEventProcess. All three agree now, but an off-by-one slip in any one of them would be hard to spot.

The more delicate pair is IsNextEventBossSpawn and StageEventProcess. The first predicts what the second is about to do, so both must choose the same cluster and ignore the same entries. Each fetches the cluster with its own copy of the expression, and each does its own ContainsKey test on dicMonsterSummonList before reading the entry. If the skip rule changed in one alone, the look-ahead could announce a boss that never spawns, or miss one that does.

I want four private members, one per fact: the number of waves, whether all clusters of the current wave are spawned, the next cluster, and the monster data for a cluster entry. The public methods then read as combinations of these. Keeping the members private leaves the public surface as it is, which matters because the stage scene and the enemies code both call IsCompleteStageEvent through the singleton and rely on its present answer.

For the wave's own data I do not need a new accessor, because GetCurrentWaveStageEvent already returns it. The one difference is that it falls back to the last wave when currentWave is past the end, where the direct indexing would go out of range. That fallback must not leak into the completeness rules, so I have to be sure the shared checks never run past the end. IsCompleteStageEvent returns true first when currentWave reaches WaveCount, and IsCurrentWaveComplete asks IsCompleteStageEvent before it looks at clusters. The next cluster is fetched only after IsCurrentWaveComplete has said no. In every path that reaches the shared code, the fallback is therefore inactive. I put that precondition in the comments on the two members that depend on it.

GetCurrentWaveStageEvent itself is two branches that differ only in the index. Taking the smaller of currentWave and WaveCount - 1 says the same thing in one expression. I cast currentWave to int explicitly, since it is an ObscuredInt and I do not want overload resolution on Mathf.Min to depend on its implicit conversions. For a stage with no waves at all, both forms ask for index -1 when currentWave is 0, so that odd case still fails in the same way.

The guards at the top of the two cluster methods also shrink. IsNextEventBossSpawn checks IsCompleteStageEvent and then IsCurrentWaveComplete, but the second already includes the first, so one call is enough. StageEventProcess checks IsCompleteStageEvent and then the cluster count by hand, which is precisely what IsCurrentWaveComplete evaluates. Both can open with the same single guard, and that makes it plain that the look-ahead and the spawn stop under the same condition. The comment in StageEventProcess should then mention both reasons for returning false.

Take a stage with 3 waves whose last wave has 4 clusters, with currentWave at 2 and currentStageEventIndex at 4. Under the present lines 2 >= 3 is false, then 2 equals 3 - 1 and 4 <= 4 holds, so IsCompleteStageEvent is true. Under the new lines the first test is the same, and the second becomes the last-wave test joined to AreAllClustersSpawned, which picks index 2 as the smaller of 2 and 2 and compares 4 <= 4. The answer is true again. With the index at 3 both give false, because 4 <= 3 fails.

Now take currentWave at 1 in that stage, a wave of 2 clusters, and the index at 1, where the cluster holds one entry with an unknown SummonId followed by a boss. Today IsNextEventBossSpawn passes both guards, skips the first entry, finds the boss and returns true. StageEventProcess passes its guards, skips the same entry and goes on to the boss. Afterwards the guard is false for both because 2 <= 1 fails, both walk the second cluster, and TryGetMonsterSummon returns false for the unknown id, so each loop continues to the boss. The spawn then raises the index to 2, and a further call returns false until the wave moves on.

For the lookup I considered returning null when the id is missing. That would merge two cases, an absent id and an id stored with a null value, and it would assume that ZZDP_MonsterSummon is a reference type. A bool result with an out parameter avoids both, and default(ZZDP_MonsterSummon) is valid whatever the type is. Inside it I keep the ContainsKey test and the indexer that are used now, so the method asks nothing new of the container.

I also thought about going further and having one method return the resolved monsters of the next cluster as a list. The spawn needs the entry's level and LeaveTurn next to the monster data, so that would take a small pair type and an allocation on every look-ahead. The loops are short once the lookup is shared, so leaving them in place is the simpler choice. The boss comparison also stays in each loop, since one uses it to answer a question and the other to choose a spawn route.

No state is held between calls. WaveCount and the other members read the stage data each time, so a change of CurrentDpStage is picked up just as it is today. In both loops the next cluster is fetched once, when the foreach begins, so nothing done while enemies are summoned can switch the list under the iteration. The index still advances only after the whole cluster has been handled.

Tests should pin the boundaries rather than the new members. Useful cases are the last wave with the index one below and equal to its cluster count, an earlier wave with all clusters spawned, where the wave is complete but the stage is not, and currentWave equal to the number of waves, where the stage is complete and GetCurrentWaveStageEvent gives the last wave. One more should place an unknown id before a boss and check that the look-ahead answers true and that the following spawn handles that boss.

@@ -16,6 +16,14 @@
     /// An anti-cheat obscured int. It converts implicitly to int for indexing and comparison.
     /// </summary>
     public ObscuredInt currentWave = 0;
+
+    /// <summary>
+    /// The number of waves in the current stage.
+    /// </summary>
+    private int WaveCount
+    {
+        get { return Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents.Count; }
+    }
 
     protected override void OnAwake()
     {
@@ -39,27 +47,17 @@
         // The stage is complete once the wave index passes the last wave. It is also complete on
         // the last wave after all its clusters have been spawned. With 3 waves, wave 2 with 4
         // clusters and index 4 counts as complete.
-        if (currentWave >= Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents.Count)
+        if (currentWave >= WaveCount)
             return true;
 
-        if (currentWave == Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents.Count - 1 && 
-            Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave].SummonDataListByWave.Count <= currentStageEventIndex)
-            return true;
-
-        return false;
+        return currentWave == WaveCount - 1 && AreAllClustersSpawned();
     }
 
     public bool IsCurrentWaveComplete()
     {
-        if (IsCompleteStageEvent())
-            return true;
-
         // The wave is done when every cluster has been spawned, even if the summoned enemies are
         // still alive.
-        if (Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave].SummonDataListByWave.Count <= currentStageEventIndex)
-            return true;
-
-        return false;
+        return IsCompleteStageEvent() || AreAllClustersSpawned();
     }
 
     public void NextWave()
@@ -75,18 +73,14 @@
     /// </summary>
     public bool IsNextEventBossSpawn()
     {
-        if (IsCompleteStageEvent())
-            return false;
         if (IsCurrentWaveComplete())
             return false;
 
-        List<StageEventSummonData> cluster = Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave].SummonDataListByWave[currentStageEventIndex];
-        foreach (StageEventSummonData data in cluster)
+        foreach (StageEventSummonData data in GetNextCluster())
         {
-            // A SummonId missing from dicMonsterSummonList is skipped, as the resource load skips it.
-            if (!ZZDataContainer.Instance.dicMonsterSummonList.ContainsKey(data.SummonId))
+            ZZDP_MonsterSummon monsterSummonData;
+            if (!TryGetMonsterSummon(data, out monsterSummonData))
                 continue;
-            ZZDP_MonsterSummon monsterSummonData = ZZDataContainer.Instance.dicMonsterSummonList[data.SummonId];
             if (monsterSummonData.EnemyType == ZZGameDefine.EnemyType.BOSS )
                 return true;
         }
@@ -95,34 +89,23 @@
 
     public ZZDP_StageEvent GetCurrentWaveStageEvent()
     {
-        if (currentWave >= Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents.Count)
-        {
-            // Past the end it returns the last wave's event instead of going out of range.
-            return Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents.Count-1];
-        }
-        else
-        {
-            return Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave];
-        }
+        // Past the end it returns the last wave's event instead of going out of range.
+        int waveIndex = Mathf.Min((int)currentWave, WaveCount - 1);
+        return Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[waveIndex];
     }
 
     public bool StageEventProcess()
     {
-        if (IsCompleteStageEvent())
+        // Returns false when the stage is complete or the wave has no clusters left. In the latter
+        // case NextWave must be called before more can spawn.
+        if (IsCurrentWaveComplete())
             return false;
 
-        // Returns false when the wave has no clusters left, so NextWave must be called before more
-        // can spawn.
-        if (Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave].SummonDataListByWave.Count <= currentStageEventIndex)
-            return false;
-
-        List<StageEventSummonData> cluster = Singleton<BattleDataController>.Instance.CurrentDpStage.StageEvents[currentWave].SummonDataListByWave[currentStageEventIndex];
-
-        foreach (StageEventSummonData data in cluster)
+        foreach (StageEventSummonData data in GetNextCluster())
         {
-            if (!ZZDataContainer.Instance.dicMonsterSummonList.ContainsKey(data.SummonId))
+            ZZDP_MonsterSummon monsterSummonData;
+            if (!TryGetMonsterSummon(data, out monsterSummonData))
                 continue;
-            ZZDP_MonsterSummon monsterSummonData = ZZDataContainer.Instance.dicMonsterSummonList[data.SummonId];
 
             // Boss entries go through SpawnBoss. The rest are summoned with their level and
             // LeaveTurn.
@@ -135,5 +118,38 @@
         currentStageEventIndex++;
         return true;
     }
+
+    /// <summary>
+    /// True once every cluster of the current wave has been spawned. Only meaningful while
+    /// currentWave is below WaveCount.
+    /// </summary>
+    private bool AreAllClustersSpawned()
+    {
+        return GetCurrentWaveStageEvent().SummonDataListByWave.Count <= currentStageEventIndex;
+    }
+
+    /// <summary>
+    /// The cluster that spawns next. Check IsCurrentWaveComplete first.
+    /// </summary>
+    private List<StageEventSummonData> GetNextCluster()
+    {
+        return GetCurrentWaveStageEvent().SummonDataListByWave[currentStageEventIndex];
+    }
+
+    /// <summary>
+    /// Looks up the monster of a cluster entry. Returns false when its SummonId is missing from
+    /// dicMonsterSummonList. Such an entry is skipped, as the resource load skips it.
+    /// </summary>
+    private bool TryGetMonsterSummon(StageEventSummonData data, out ZZDP_MonsterSummon monsterSummonData)
+    {
+        if (!ZZDataContainer.Instance.dicMonsterSummonList.ContainsKey(data.SummonId))
+        {
+            monsterSummonData = default(ZZDP_MonsterSummon);
+            return false;
+        }
+
+        monsterSummonData = ZZDataContainer.Instance.dicMonsterSummonList[data.SummonId];
+        return true;
+    }
 	
 }
